The stop path of learning is covered far more thinly than the completion path. The only stop test uses the first frame, so nothing checks that the stopped label names other frames the way the completed label does. Nothing checks what happens after a stop either. A run that starts after an abort, or after an abort sent while nothing was running, should still finish normally, count its iterations and report its frame. A stop request must never leak into the next run. These cases should be pinned down in the engine tests.

Today `LearningAbortStopsALongRun` builds an engine with `Glyphs.NewEngine()`. It starts ten million passes, pumps messages for about 200 milliseconds and asserts the worker is still busy. It then calls `LearningAbort`, pumps until idle, and checks three things: `LearningBusy()` is false, the label reads "Frame 1 stopped.", and the completion callback never fired. The test ends there. It never asks whether the engine is still usable after a stop.

That matters because the existing comment says progress arriving after the stop request is not shown. So the engine probably keeps some notion of "a stop was requested" that outlives the cancelled worker. If that state is not cleared when the next run starts, the second run's progress would be hidden. It might even end as "stopped", and the callback would stay silent. No current test would notice any of this. The same risk applies, more quietly, to an abort sent while nothing is running. If the request is remembered, the next real run would be cut short for no visible reason.

The frame side is a smaller gap. `LearningReportsProgressDrawsTheErrorAndCountsIterations` already shows that frame 2 appears as "Frame 3" in the labels while the callback receives 2. The stopped label is only ever checked for the frame built by `NewEngine()`, so an abort path that hard-codes the first frame would pass. Frame 2 is the natural second value because the progress test already uses it with `NewEngine(2)`.

I turn the abort test into a theory over frames 0 and 2 rather than writing a separate frame-2 abort test. The setup is identical, including the sync context, the busy loop and the pump, and duplicating it would only invite drift. Inside, `Glyphs.NewEngine(frame)` replaces the parameterless call. The label check becomes "Frame " + (frame + 1) + " stopped.". For frame 0 that is still exactly "Frame 1 stopped.", so the old case is kept unchanged. For frame 2 it expects "Frame 3 stopped.". The assumption is that `NewEngine()` behaves like `NewEngine(0)`, which the old "Frame 1" label strongly suggests.

After the existing `Assert.Empty(frames)`, the same engine learns again with `Glyphs.Learn(eng, 20, false, true, new PictureBox(), labels)`. I use the overload that takes a picture box and a label list because it is the one the file already uses to get the final label back. The reset flag is true, which is why the iteration count must be exactly 20. The aborted run did some unknown number of passes before stopping, so without a reset the count could not be pinned. The test then checks that the worker is idle and that the label starts with "Frame N completed.\r\nConversion: " for that frame. It also checks that no collected label mentions "stopped" and that `frames` now holds exactly one entry equal to the frame. The last check also confirms that the aborted run never calls back late.

For frame 2, for example, the first half expects "Frame 3 stopped." and an empty frame list. The second half expects a label beginning "Frame 3 completed.", a `total_iteration` of 20 and a frame list of { 2 }. For frame 0 the values are "Frame 1 stopped.", "Frame 1 completed.", 20 and { 0 }.

The idle abort gets its own fact, because it needs no long run and no busy loop. It loads `Taught.FontDir`, builds the descriptor and registers the callback as the other learning tests do. It asserts that the engine is not busy, calls `LearningAbort()` once, and then runs `Glyphs.Learn` for 20 passes with reset. The expectations are a label starting "Frame 1 completed.\r\nConversion: ", `total_iteration` of 20 and `frames` equal to { 0 }. I place it at the end of the file rather than beside the abort theory. That keeps it a separate case and leaves the abort test readable.

I considered also reading digits back after the restart, to show the weights are usable. Twenty passes are nowhere near the 4000 that `Taught` runs, so a recognition assertion would be checking learning quality, not stop handling. That would make the test flaky. The iteration count, label and callback are enough to prove the run was a normal, complete one.

The file header lists what the tests cover, and it currently says "stopping a run". I extend that phrase to say stopping a run on any frame and learning again after a stop, and re-wrap the sentence. The rest of the header stays accurate. The comment about a cancelled run skipping the completion call stays true for the first half of the theory, so I leave it alone.

None of the existing checks are weakened. The busy assertion before the abort, the idle assertion after the pump and the empty frame list all remain for both frames. The restart section only adds assertions after them. The new test reuses helpers already called in the file in the same shapes: `Glyphs.NewEngine`, `Glyphs.Learn` with six arguments, `OpenFonts`, `MakeDescriptor`, `SetLearningCompletedCallbackDelegate`, `LearningAbort` and `LearningBusy`. The only new xunit features are `[Theory]` with `[InlineData]` and `Assert.DoesNotContain` with a predicate, both already in the library the file imports.

@@ -1,9 +1,10 @@
 /*
  * Exercises OcrEngine end to end: reading the digits Taught learned once, refusing a wrong
  * instruction string, boundary images and hole counts, and glyph file names. It also covers
- * learning progress and iteration counts, stopping a run, reloading weights and rebuilding an
- * outline. Learning runs on a background worker, so those tests install a Windows Forms
- * synchronization context and pump messages until the engine is no longer busy.
+ * learning progress and iteration counts, stopping a run on any frame and learning again after
+ * a stop, reloading weights and rebuilding an outline. Learning runs on a background worker, so
+ * those tests install a Windows Forms synchronization context and pump messages until the engine
+ * is no longer busy.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -120,10 +121,13 @@
         Assert.Equal(new[] { 2, 2, 2 }, frames);
     }
 
-    [Fact]
-    public void LearningAbortStopsALongRun()
-    {
-        OcrEngine eng = Glyphs.NewEngine();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void LearningAbortStopsALongRun(int frame)
+    {
+        // The stopped label names the frame as index plus one, as the completed label does.
+        OcrEngine eng = Glyphs.NewEngine(frame);
         eng.OpenFonts(Taught.FontDir);
         eng.MakeDescriptor();
         List<int> frames = new List<int>();
@@ -146,10 +150,20 @@
         Glyphs.Pump(eng);
 
         Assert.False(eng.LearningBusy());
-        Assert.Equal("Frame 1 stopped.", lbl.Text);
+        Assert.Equal("Frame " + (frame + 1) + " stopped.", lbl.Text);
         // A cancelled run skips the completion call, so no frame is reported, and progress
         // arriving after the stop request is not shown, which keeps the stopped label.
         Assert.Empty(frames);
+
+        // A stop must not carry over: the same engine learns again, counts afresh from the reset,
+        // completes without a stopped label and reports its frame once.
+        List<string> labels = new List<string>();
+        Label done = Glyphs.Learn(eng, 20, false, true, new PictureBox(), labels);
+        Assert.False(eng.LearningBusy());
+        Assert.StartsWith("Frame " + (frame + 1) + " completed.\r\nConversion: ", done.Text);
+        Assert.DoesNotContain(labels, s => s.Contains("stopped"));
+        Assert.Equal(20, eng.total_iteration);
+        Assert.Equal(new[] { frame }, frames);
     }
 
     [Fact]
@@ -202,4 +216,23 @@
         // outline in the boundary image.
         Assert.True(near > drawn * 9 / 10);
     }
+
+    [Fact]
+    public void AnAbortWhileIdleDoesNotStopTheNextRun()
+    {
+        OcrEngine eng = Glyphs.NewEngine();
+        eng.OpenFonts(Taught.FontDir);
+        eng.MakeDescriptor();
+        List<int> frames = new List<int>();
+        eng.SetLearningCompletedCallbackDelegate(w => frames.Add(w));
+
+        // A stop request with no run in progress is not remembered: the next run still completes,
+        // counts its passes and reports its frame.
+        Assert.False(eng.LearningBusy());
+        eng.LearningAbort();
+        Label lbl = Glyphs.Learn(eng, 20, false, true, new PictureBox(), new List<string>());
+        Assert.StartsWith("Frame 1 completed.\r\nConversion: ", lbl.Text);
+        Assert.Equal(20, eng.total_iteration);
+        Assert.Equal(new[] { 0 }, frames);
+    }
 }
